Every dice roll plays the full flicker animation and then holds the rolled face for a second before the piece moves. Auto-played turns and quick test sessions have no way to cut this wait. Add an inspector option, quickDiceRoll, that shows the rolled face at once and starts the move straight away. It should be off by default, so normal games still animate exactly as they do today.

Diceanimation is the only route from a roll to movetime. For player 1 or 2 it draws a random face, waits .01 seconds and then starts another copy of itself. This repeats while diceFacesShown is below 30. Only the last copy shows FinalDiceSprites[diceCount - 1], waits one more second, calls StopAllCoroutines and then calls movetime(diceCount). The length of a roll is therefore fixed: about 31 frames of flicker plus a one-second hold, whoever rolls and however the roll was triggered. Automatic rolls go through the same path, so an auto-versus-auto game spends much of its time on dice faces.

I want a public bool that the inspector can set, off by default, and an early branch at the top of Diceanimation. When the bool is set and PlayerTurnUI is 1 or 2, that branch puts the final sprite on the current player's dice, calls StopAllCoroutines, calls movetime(diceCount) and ends with yield break. I keep the StopAllCoroutines call so the quick path ends the same way the last animated copy does. Anything else on the component that the animated path would halt is also halted here. The alternative the code suggests is to turn the literal 30 and the 1f hold into fields. A flicker count of zero would still show one random face and still wait .01 seconds plus the hold, so it does not give an instant roll. It also scatters the option across both player branches, where a single guard at the entry does not.

As for edge cases, when PlayerTurnUI is neither 1 nor 2 the guard is false. Control then falls into the existing branches, which still show nothing and never call movetime, so that behaviour is unchanged. The quick path reads diceCount the same way, so a roll of 0 would still fail to index FinalDiceSprites, just as the animated path does. diceFacesShown is not bumped on the quick path. That does no harm, because the animated path is the only place it is read, and Swappingcontrolles resets it on every hand-over anyway. Direct calls to movetime, such as movetime(6) and movetime(1) from tests, bypass Diceanimation entirely and behave as before. The rest of the turn flow after movetime is untouched. This includes FinalStepOfMove, the quickgame reach flags and the delayed hand-over.

Take player one rolling a 4 from value 3. Today that shows about 31 random faces and then face 4 for a second, and only then moves the piece along PointsofLudo[3] to PointsofLudo[6]. With the option set, face 4 shows at once and movetime(4) runs in the first step of the coroutine. That same step builds that path and moves playerOneCurrentValue to 7. With the option off, both cases run through the animated branches as they do now.

The file header says Diceanimation always flickers and then settles, which would no longer be true, so I am amending it to mention the option. A test should start Diceanimation with the option on, PlayerTurnUI 1 and diceCount 4. It should check that playerOneDice shows FinalDiceSprites[3] and that playerOneCurrentValue has risen by 4 without any frames passing. A second check should confirm that PlayerTurnUI 3 still leaves the value untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the turns of a two-player board race. Diceanimation flickers random faces and then settles
- * on the rolled face. movetime turns the roll into a list of board-point transforms for the
+ * on the rolled face, or, with quickDiceRoll set, shows the rolled face at once. movetime turns
+ * the roll into a list of board-point transforms for the
  * current player's mover and flags what waits on the landing tile. FinalStepOfMove leads to
  * Swappingcontrolles, which hands the turn to the other player. That hand-over comes after a
  * 2-second delay, or, when PlayerPrefs "quickgame" is 1, once both reach flags are set.
@@ -16,11 +17,30 @@
 
 public partial class DiceSwipeControl : MonoBehaviour {
     /// <summary>
+    /// When set, Diceanimation skips the random faces and the one-second hold. The rolled face
+    /// shows at once and the move starts in the same step. Off by default, so rolls animate as before.
+    /// </summary>
+    public bool quickDiceRoll = false;
+
+    /// <summary>
     /// Reads the diceCount field, so it must be set before this coroutine starts.
     /// FinalDiceSprites[diceCount - 1] maps a roll of 1 to index 0, so a roll of 0 would fail to
     /// index.
     /// </summary>
     IEnumerator Diceanimation() {
+        // Quick rolls show only the real face on the current player's dice. Any PlayerTurnUI other
+        // than 1 or 2 falls through to the branches below, which do nothing.
+        if (quickDiceRoll && (PlayerTurnUI == 1 || PlayerTurnUI == 2)) {
+            if (PlayerTurnUI == 1) {
+                playerOneDice.sprite = FinalDiceSprites[diceCount - 1];
+            } else {
+                playerTwoDice.sprite = FinalDiceSprites[diceCount - 1];
+            }
+            // Ends the same way as the last copy of the animated chain, without the wait.
+            StopAllCoroutines();
+            movetime(diceCount);
+            yield break;
+        }
         if (PlayerTurnUI == 1) {
             // Random.Range with int arguments excludes the upper bound, so the flicker picks only
             // among indices 0 to 4 of DiceSprites.
